The array set actions are only tested on int arrays, and always with a as the first operand. Nothing checks that string and float elements match by value. Nothing checks that GameObject elements match by reference, so two objects with the same name stay distinct. Nothing checks that difference and concatenation follow operand order, or that ArrayRemoveAll works for strings and objects as it does for ints. These are the element types and operand orders the game's FSMs actually use, so a regression in any of them would go unnoticed. Add J15 coverage for them without loosening any existing check.

The J15 tests cover the set operations in a few ways. ArraySetActionsWriteResultsAndBranchOnComparisons builds int arrays a = [1,2,2,3] and b = [3,4] and runs union, intersect, difference, symmetric difference and concat on them, always in the order a then b. ArrayUtilityActionsCopyRemoveAndEmpty drives ArrayRemoveAll only through an FsmInt, removing 3 from [3,0,3,1]. The rules test brings in strings, floats, vectors and GameObjects, but only for type guards, falsy removal and one ArrayContentsSame on two object arrays that differ in order. No test asks what the set operations produce for strings, floats or GameObjects.

This leaves three gaps. The first is operand order. Difference is asymmetric and concat keeps its operands' order, but the int test never swaps a and b. A set difference that ignored setA and setB order, or a concat that always put the longer array first, would still pass. The second gap is equality. For strings and floats the actions have to match by value. For GameObjects they have to match by identity. The int test cannot tell these rules apart. The third gap is ArrayRemoveAll, which only ever sees an FsmInt wrapped in FsmVar.

For operand order I extend the existing int test instead of writing a new one, because it already has the worked a and b. I add diffBA, symBA and catBA, run them with setA = b and setB = a in the same Ops state, and assert the results. b minus a is {4}. The symmetric difference stays {1,2,4}, the same as for a and b. The concatenation is [3,4,1,2,2,3]. Under the present lines none of these values are checked. With the change, a difference that returned a minus b both ways would give {1,2} for diffBA and fail. The comment saying all five actions run in one state would become false, so I rewrite it to describe the eight actions and why their order within the state still does not matter. Each one writes its own destination and reads only a and b.

Strings and floats get a new test, ArraySetActionsCompareStringsAndFloatsByValue. It keeps the int test's shape: one Ops state, then Done on FINISHED. a is ["pear","fig","pear"]. b's "fig" is built with string.Concat("fi", "g"). The compiler folds a plain "fi" + "g" into the same interned literal, but string.Concat runs at run time and yields a separate string object. A reference comparison therefore misses that match, and the intersection {fig} and the union {fig, kiwi, pear} only come out right with value equality. The float half uses [0.5,1,1] and [1,2], which should give union {0.5,1,2}, intersection {1}, difference {0.5} and symmetric difference {0.5,2}. Sorted handles both element types because strings and boxed floats are comparable, which is what its comment already relies on.

The same test runs the two comparisons on strings. a against ["fig","pear"] is set-equal, but ArrayContentsSame should write false because a holds pear twice. I start that bool true so the false cannot be a default. a against ["fig","pear","pear"] should give true, the same counts in a different order. The int test only covers one side of this pair, false against c, so this adds the positive case for a second element type.

GameObjects are the hardest case and get their own test, ArraySetActionsMatchGameObjectsByReference. I create shared, twinA and twinB, and both twins are named "Twin". a = [shared, twinA, shared] and b = [twinB, shared]. If the actions match by reference, the union holds three objects, the intersection is [shared], the difference is exactly [twinA], and the symmetric difference holds twinA and twinB. If an implementation compared names, or reduced each object to something the twins share, the difference would come out empty and the union would have two entries. ArraySetEquals and ArrayContentsSame must both write false here. Both bools start true, so a comparison that never writes cannot pass.

These results need a helper. Sorted calls OrderBy with the default comparer, and GameObject does not implement IComparable, so OrderBy would throw at the first comparison. I add a Names helper that casts each value to GameObject, takes its name and sorts the names. The union then reads as ["Shared","Twin","Twin"]. Names alone cannot prove identity, because two "Twin" strings look the same. So wherever identity matters the test also checks references: Assert.Equal against new object[] { twinA } for the difference, and Assert.Contains for each twin in the symmetric difference. I update the file header and the Sorted summary so they list Names and say when to use it instead of Sorted.

The GameObject test also covers the type guard for this element type. It runs a union of a with an int array into guarded, which starts as [twinA]. guarded must keep [twinA] and the log must hold "Different set types passed to set operation.". The rules test already checks that message for int against string. Assert.Contains only asks that the message appears, so the earlier check does not mask this one. guarded's unchanged value is the real evidence.

ArrayRemoveAll gets two additions. In the GameObject test, pruned = [shared, twinA, shared, twinB] has every shared removed through new FsmVar on an FsmGameObject, which should leave [twinA, twinB] in order. In the utility test, tags = ["x","y","X","x"] has "x" removed through an FsmString, which should leave ["y","X"]. That pins down exact, case-sensitive matching and shows the surviving order is kept. The existing FsmInt case builds its FsmVar the same way, so the added cases construct their arguments the way the file already does.

The utility test now has one more action in its Tidy state, but Tidy still finishes to Done. The existing asserts on copy, source, numbers, objects and flags read other arrays, so adding tags does not touch them. The new action comes after removeUnwanted and reads its value through dropped. This keeps the existing point intact: a removal value is read when the action runs.

I keep each new test self-contained, as the file header asks. Each builds its own GameObjects and FSM and advances with a single StandIn.Step, which is enough here because each Ops state has no events and goes straight to Done. Every new test first asserts that the final state is Done. That catches an action that fails to finish its state before the value checks run.

I do not add everyFrame variants for the new element types. The rules test already covers re-evaluation through union and ArrayContentsSame, and repeating that per type would not catch a new kind of bug. I also leave out an empty-array operand. The none guard logs "Empty set passed to set operation.", and I would have to confirm whether a zero-length array hits that guard before writing an expectation for it.

As a worked contrast for the GameObject difference: under the present lines, nothing runs ArraySetDifference on objects, so a name-based match would go unnoticed. Under the new lines the expected result is [twinA], while a name-based match gives []. For the string intersection, value equality gives ["fig"] and reference equality would give [], since the two fig strings are separate objects.

@@ -2,8 +2,9 @@
  * Exercises the game's PlayMaker actions, FSM text substitution, FSM extension callers and Lua
  * layer by building FSMs and objects in code, advancing frames with StandIn and asserting on FSM
  * variables, active state names and StandIn.Log lines. Each test builds its own objects. Arr,
- * Sorted and Target are shared helpers: Arr adds typed array variables, Sorted orders results
- * whose order the tests do not rely on, and Target points actions at a chosen GameObject. The Lua
+ * Sorted, Names and Target are shared helpers: Arr adds typed array variables, Sorted orders
+ * results whose order the tests do not rely on, Names does the same for GameObject results by
+ * their names, and Target points actions at a chosen GameObject. The Lua
  * tests share MakeLua, which hands back the environment and the store. Where a state chains on to
  * Done or Wrong, the final active state name shows which events were sent.
  */
@@ -42,9 +43,19 @@
         /// <summary>
         /// Set results carry no order the tests rely on, so they are compared sorted. OrderBy on
         /// object uses the default comparer, which works because each array holds one comparable
-        /// type: a union read as [4,1,3,2] becomes [1,2,3,4].
+        /// type: a union read as [4,1,3,2] becomes [1,2,3,4]. GameObject arrays hold no comparable
+        /// type and go through Names instead.
         /// </summary>
         static object[] Sorted(FsmArray array) => array.Values.OrderBy(v => v).ToArray();
+
+        /// <summary>
+        /// GameObjects cannot be ordered by the default comparer, so Names reads each result's name
+        /// and sorts those: a union of Shared and two objects named Twin reads as
+        /// ["Shared","Twin","Twin"]. Names cannot tell same-named objects apart, so the tests pair
+        /// it with reference checks where identity matters.
+        /// </summary>
+        static string[] Names(FsmArray array) =>
+            array.Values.Select(v => ((GameObject)v).name).OrderBy(n => n).ToArray();
 
         /// <summary>
         /// SpecifyGameObject makes the action work on the given object rather than the FSM's owner;
@@ -64,18 +75,24 @@
             FsmArray a = Arr(fsm, "a", t, 1, 2, 2, 3), b = Arr(fsm, "b", t, 3, 4), c = Arr(fsm, "c", t, 3, 2, 1, 1);
             FsmArray union = Arr(fsm, "union", t), inter = Arr(fsm, "inter", t), diff = Arr(fsm, "diff", t),
                 sym = Arr(fsm, "sym", t), cat = Arr(fsm, "cat", t);
+            // The BA arrays receive the operations run with b as setA and a as setB.
+            FsmArray diffBA = Arr(fsm, "diffBA", t), symBA = Arr(fsm, "symBA", t), catBA = Arr(fsm, "catBA", t);
             var equal = fsm.FsmVariables.Add(new FsmBool("equal"));
             // same starts true, so the False assert later proves ArrayContentsSame wrote false
             // rather than leaving the value alone.
             var same = fsm.FsmVariables.Add(new FsmBool("same") { Value = true });
-            // All five actions run in one state on the same a and b, and each writes its own
-            // destination, so their order does not matter here.
+            // All eight actions run in one state, five on a then b and three on b then a. Each
+            // writes its own destination and only reads a and b, so their order does not matter
+            // here.
             fsm.Fsm.AddState("Ops",
                 new ArraySetUnion { destination = union, setA = a, setB = b },
                 new ArraySetIntersect { destination = inter, setA = a, setB = b },
                 new ArraySetDifference { destination = diff, setA = a, setB = b },
                 new ArraySetSymmetricDifference { destination = sym, setA = a, setB = b },
-                new ArrayConcat { destination = cat, setA = a, setB = b });
+                new ArrayConcat { destination = cat, setA = a, setB = b },
+                new ArraySetDifference { destination = diffBA, setA = b, setB = a },
+                new ArraySetSymmetricDifference { destination = symBA, setA = b, setB = a },
+                new ArrayConcat { destination = catBA, setA = b, setB = a });
             fsm.Fsm.AddState("Equals", new ArraySetEquals
             {
                 setA = a, setB = c, storeBool = equal, isTrue = new FsmEvent("EQUAL"), isFalse = new FsmEvent("DIFFER")
@@ -107,11 +124,73 @@
             // The concatenation is checked unsorted: a's order, then b's, with the duplicates
             // kept.
             Assert.Equal(new object[] { 1, 2, 2, 3, 3, 4 }, cat.Values);
+            // Swapping the operands: b minus a is {4}, the symmetric difference is still {1,2,4},
+            // and the concatenation starts with b's entries.
+            Assert.Equal(new object[] { 4 }, Sorted(diffBA));
+            Assert.Equal(new object[] { 1, 2, 4 }, Sorted(symBA));
+            Assert.Equal(new object[] { 3, 4, 1, 2, 2, 3 }, catBA.Values);
             // [1,2,2,3] and [3,2,1,1] hold the same set but not the same counts.
             Assert.True(equal.Value);
             Assert.False(same.Value);
             Assert.Equal(new object[] { 3, 2, 1, 1 }, c.Values); // compared, not reordered
             Assert.Equal("Done", fsm.ActiveStateName);
+        }
+
+        // J15: the set operations and comparisons on string and float elements, matched by value.
+        [Fact]
+        public void ArraySetActionsCompareStringsAndFloatsByValue()
+        {
+            var fsm = new GameObject("ValueSets").AddComponent<PlayMakerFSM>();
+            var s = VariableType.String;
+            // string.Concat builds b's "fig" at run time, so it is a different string object from
+            // a's literal and only equality by value can match the two.
+            FsmArray a = Arr(fsm, "a", s, "pear", "fig", "pear"), b = Arr(fsm, "b", s, string.Concat("fi", "g"), "kiwi");
+            FsmArray union = Arr(fsm, "union", s), inter = Arr(fsm, "inter", s), diff = Arr(fsm, "diff", s),
+                sym = Arr(fsm, "sym", s);
+            var f = VariableType.Float;
+            FsmArray fa = Arr(fsm, "fa", f, 0.5f, 1f, 1f), fb = Arr(fsm, "fb", f, 1f, 2f);
+            FsmArray fUnion = Arr(fsm, "fUnion", f), fInter = Arr(fsm, "fInter", f), fDiff = Arr(fsm, "fDiff", f),
+                fSym = Arr(fsm, "fSym", f);
+            // setOnly holds a's strings once each; sameCounts holds a's strings with a's counts in
+            // another order.
+            FsmArray setOnly = Arr(fsm, "setOnly", s, "fig", "pear"), sameCounts = Arr(fsm, "sameCounts", s, "fig", "pear", "pear");
+            var equal = fsm.FsmVariables.Add(new FsmBool("equal"));
+            // contentsSetOnly starts true, so its False assert proves ArrayContentsSame wrote it.
+            var contentsSetOnly = fsm.FsmVariables.Add(new FsmBool("contentsSetOnly") { Value = true });
+            var contentsSameCounts = fsm.FsmVariables.Add(new FsmBool("contentsSameCounts"));
+            fsm.Fsm.AddState("Ops",
+                new ArraySetUnion { destination = union, setA = a, setB = b },
+                new ArraySetIntersect { destination = inter, setA = a, setB = b },
+                new ArraySetDifference { destination = diff, setA = a, setB = b },
+                new ArraySetSymmetricDifference { destination = sym, setA = a, setB = b },
+                new ArraySetUnion { destination = fUnion, setA = fa, setB = fb },
+                new ArraySetIntersect { destination = fInter, setA = fa, setB = fb },
+                new ArraySetDifference { destination = fDiff, setA = fa, setB = fb },
+                new ArraySetSymmetricDifference { destination = fSym, setA = fa, setB = fb },
+                new ArraySetEquals { setA = a, setB = setOnly, storeBool = equal },
+                new ArrayContentsSame { setA = a, setB = setOnly, storeBool = contentsSetOnly },
+                new ArrayContentsSame { setA = a, setB = sameCounts, storeBool = contentsSameCounts });
+            fsm.Fsm.AddState("Done");
+            fsm.Fsm.AddTransition("Ops", Fsm.FinishedEvent, "Done");
+
+            StandIn.Step();
+
+            Assert.Equal("Done", fsm.ActiveStateName);
+            // Worked: a as a set is {fig, pear} and b is {fig, kiwi}.
+            Assert.Equal(new object[] { "fig", "kiwi", "pear" }, Sorted(union));
+            Assert.Equal(new object[] { "fig" }, Sorted(inter));
+            Assert.Equal(new object[] { "pear" }, Sorted(diff));
+            Assert.Equal(new object[] { "kiwi", "pear" }, Sorted(sym));
+            // Worked: fa as a set is {0.5, 1} and fb is {1, 2}.
+            Assert.Equal(new object[] { 0.5f, 1f, 2f }, Sorted(fUnion));
+            Assert.Equal(new object[] { 1f }, Sorted(fInter));
+            Assert.Equal(new object[] { 0.5f }, Sorted(fDiff));
+            Assert.Equal(new object[] { 0.5f, 2f }, Sorted(fSym));
+            // The same set with one pear fewer is set-equal but not the same contents; the same
+            // counts in another order are the same contents.
+            Assert.True(equal.Value);
+            Assert.False(contentsSetOnly.Value);
+            Assert.True(contentsSameCounts.Value);
         }
 
         // J15: copy, remove falsy, remove all (by an FSM variable's current value) and empty.
@@ -132,6 +211,9 @@
             var numbers = Arr(fsm, "numbers", VariableType.Int, 3, 0, 3, 1);
             var objects = Arr(fsm, "objects", VariableType.GameObject, alive, dead, null);
             var flags = Arr(fsm, "flags", VariableType.Bool, true, false);
+            // tags holds a lower-case and an upper-case x; dropped names only the lower-case one.
+            var tags = Arr(fsm, "tags", VariableType.String, "x", "y", "X", "x");
+            var dropped = fsm.FsmVariables.Add(new FsmString("dropped") { Value = "x" });
             var unwanted = fsm.FsmVariables.Add(new FsmInt("unwanted") { Value = 1 });
             // removeUnwanted is built while unwanted holds 1, and unwanted becomes 3 only
             // afterwards. The [0, 1] result shows the value is read when the action runs, not when
@@ -141,6 +223,7 @@
                 new ArrayCopyValues { destination = copy, source = source },
                 new ArrayRemoveAllFalsy { array = copy },
                 removeUnwanted,
+                new ArrayRemoveAll { array = tags, value = new FsmVar(dropped) },
                 new ArrayRemoveAllFalsy { array = objects },
                 new ArrayEmpty { array = flags });
             fsm.Fsm.AddState("Done");
@@ -156,9 +239,64 @@
             // Worked: [3,0,3,1] without every 3 gives [0,1]. The 0 stays because ArrayRemoveAll
             // matches the value, not falsiness.
             Assert.Equal(new object[] { 0, 1 }, numbers.Values);
+            // Removing "x" by an FSM string drops both lower-case entries and keeps "X", so the
+            // match is exact, and the survivors keep their order.
+            Assert.Equal(new object[] { "y", "X" }, tags.Values);
             // Both the destroyed object and the explicit null are removed, leaving only alive.
             Assert.Equal(new object[] { alive }, objects.Values);
             Assert.Equal(0, flags.Length);
+        }
+
+        // J15: the set operations, comparisons and remove all on GameObject elements match by
+        // reference, not by name.
+        [Fact]
+        public void ArraySetActionsMatchGameObjectsByReference()
+        {
+            var fsm = new GameObject("ObjectSets").AddComponent<PlayMakerFSM>();
+            var o = VariableType.GameObject;
+            // The two twins share a name, so only reference equality tells them apart.
+            GameObject shared = new GameObject("Shared"), twinA = new GameObject("Twin"), twinB = new GameObject("Twin");
+            FsmArray a = Arr(fsm, "a", o, shared, twinA, shared), b = Arr(fsm, "b", o, twinB, shared);
+            FsmArray union = Arr(fsm, "union", o), inter = Arr(fsm, "inter", o), diff = Arr(fsm, "diff", o),
+                sym = Arr(fsm, "sym", o);
+            var ints = Arr(fsm, "ints", VariableType.Int, 1);
+            // guarded starts as [twinA] and should keep it, since an object/int union is refused.
+            var guarded = Arr(fsm, "guarded", o, twinA);
+            var pruned = Arr(fsm, "pruned", o, shared, twinA, shared, twinB);
+            var drop = fsm.FsmVariables.Add(new FsmGameObject("drop") { Value = shared });
+            // Both bools start true, so the False asserts prove the comparisons wrote them.
+            var equal = fsm.FsmVariables.Add(new FsmBool("equal") { Value = true });
+            var same = fsm.FsmVariables.Add(new FsmBool("same") { Value = true });
+            fsm.Fsm.AddState("Ops",
+                new ArraySetUnion { destination = union, setA = a, setB = b },
+                new ArraySetIntersect { destination = inter, setA = a, setB = b },
+                new ArraySetDifference { destination = diff, setA = a, setB = b },
+                new ArraySetSymmetricDifference { destination = sym, setA = a, setB = b },
+                new ArraySetUnion { destination = guarded, setA = a, setB = ints },
+                new ArrayRemoveAll { array = pruned, value = new FsmVar(drop) },
+                new ArraySetEquals { setA = a, setB = b, storeBool = equal },
+                new ArrayContentsSame { setA = a, setB = b, storeBool = same });
+            fsm.Fsm.AddState("Done");
+            fsm.Fsm.AddTransition("Ops", Fsm.FinishedEvent, "Done");
+
+            StandIn.Step();
+
+            Assert.Equal("Done", fsm.ActiveStateName);
+            // Worked: a as a set is {shared, twinA} and b is {twinB, shared}, so the union holds
+            // three objects, two of them named Twin.
+            Assert.Equal(new[] { "Shared", "Twin", "Twin" }, Names(union));
+            Assert.Equal(new object[] { shared }, inter.Values);
+            // The difference keeps twinA itself; twinB's matching name does not cancel it.
+            Assert.Equal(new object[] { twinA }, diff.Values);
+            Assert.Equal(new[] { "Twin", "Twin" }, Names(sym));
+            Assert.Contains(twinA, sym.Values);
+            Assert.Contains(twinB, sym.Values);
+            Assert.Equal(new object[] { twinA }, guarded.Values);
+            Assert.Contains(StandIn.Log, l => l.Contains("Different set types passed to set operation."));
+            // Every shared is removed and the twins keep their order.
+            Assert.Equal(new object[] { twinA, twinB }, pruned.Values);
+            Assert.False(equal.Value);
+            Assert.False(same.Value);
         }
 
         // The rules the array actions rest on: type and none guards, empty arrays, counts, falsy values.
